Leaving combat while an act out is on screen leaves its presentation half undone. The coroutine is stopped, but the two actors stay zoomed in, the relationship motif stays shown, the target's info UI stays frozen and the UI blocker stays on. Only the most recently built act out is considered, so an earlier one can keep running, and act outs still waiting can outlive the fight. Leaving combat should stop every unfinished act out, restore what it changed on screen, and discard waiting ones without applying them. Act outs that play to the end should look as they do today.

The act out coroutine does its own tidying, and that is the root of the trouble. After the director stops, it takes both actors out of the ActOut zoom, hides the relationship motifs, lets the target's info UI refresh again and switches the UI blocker off. All of that sits behind the loop that waits for playback, so it only happens if the coroutine gets to resume. OnGameModeExitStart calls StopCoroutine on it, and from then on those statements can never run.

EndActOutRoutine, which the exit path does call, only knows about the director, the targets and two fields. It forces the timeline to its end, stops it, clears the asset, and sets m_CurrentRoutine and m_CurrentActOut to null. Nothing in it knows that two actors were zoomed in or that the blocker is up, because those facts live in the coroutine's locals and are lost with it.

The second weakness is the bookkeeping. RunActOut overwrites m_CurrentRoutine every time it builds a routine, whether or not that routine starts right away. The exit code itself speaks of deferred SKILL_BEFORE routines, so a routine can be built while an earlier one is still playing. The field then points at the newer one. When the earlier act out ends, EndActOutRoutine sets the field to null, and the newer one is no longer tracked at all.

Take two act outs, A on its timeline and B built but deferred. Under the present lines m_CurrentRoutine holds B. If combat is left at that moment, B is stopped and A is not, although A is the one on screen. If A finishes first, the field becomes null; when B plays later and combat is left, the null check fails, so B is neither stopped nor ended, and the deferred queue is not cleared either.

With the new lines, building A and B puts two entries in m_UnfinishedRoutines. Leaving combat during A walks both and stops both. If A ends first, only the entry for A goes, since EndActOutRoutine removes the key held in m_CurrentActOut, and B is still there to be found later. A dictionary keyed by act out suits this because RunActOut already has the act out in hand and EndActOutRoutine already has the current one, so neither needs a new parameter.

A simpler single act out shows the visual half. Combat is left halfway through its timeline. Today the target's CanRefresh is false and stays false, SetUIBlockerActive(true) is never matched by a call with false, and both actors remain registered with ZoomInType.ActOut. Afterwards CanRefresh is true, the blocker is off, both actors have been removed from the zoom and the motifs are hidden.

To get there I move the tidying out of the coroutine into a method, EndZoomIn, and keep what it needs in fields: the performer, the target and a flag. The flag goes up just before the first AddToZoomIn call, so from the first zoomed actor onward there is something to undo. I prefer this to copying the same statements into the exit handler, where two versions would soon drift apart.

A try/finally around the waiting loop looks tempting, but stopping a Unity coroutine doesn't reliably run the finally block of the iterator, so it would miss the very case that matters. Letting the coroutine run on after the exit is no better: it goes on to apply the act out and pick the next one, in a mode where neither belongs.

The natural end of an act out keeps its order. The coroutine calls EndZoomIn where the old block stood, so the zoom, motifs, info UI and blocker are released before ApplyActOut(false), as now. EndActOutRoutine then calls EndZoomIn again, but the flag is already down and it returns at once. On a plain bark the flag was never raised, so the blocker and the motifs aren't touched there either.

In EndActOutRoutine the zoom is undone before the director is forced to its end, which matches the sequence of a normal finish. I keep one set of fields rather than one per act out, because this component has one director and it plays one timeline at a time. The separate flag, instead of a test on the actors, matters on the way out of combat: an actor may already be destroyed by then and compare equal to null, yet the motifs and the blocker still have to be released. For the same reason EndZoomIn checks each actor and CombatUiBhv.Instance before using them.

Then there are the act outs that never started. The exit handler clears only the deferred routines, and only when m_CurrentRoutine is set; m_PendingStateActOuts and m_PendingSkillActOuts aren't cleared there. If this component survives from one fight to the next, which it probably does given its game mode hooks, those entries would surface in the next combat with actor guids from the last one. I clear all three collections on every exit from combat, whether or not something is playing.

That does mean a waiting act out is dropped without its effect being applied. I think that is right, since its actors belong to a fight that is over, and it is the one consequence worth stating openly. The clearing comes after EndActOutRoutine on purpose: forcing the director to the end might still fire timeline signals, and anything those put in the lists is thrown away too. The listener is removed straight afterwards, as it is now.

CombatPresentationBhv asks this component whether an act out is presenting through IsActOutPresenting. That answer rests on m_CurrentActOut, which EndActOutRoutine still sets to null, so it becomes false at the same moments as before. RunActOut still returns the routine for its caller to add; only the place where it is remembered changes, and its summary has to say so. One thing still has to be checked in the running game: StopCoroutine is called on this component, so it only bites if the routines are started here, and that assumption is inherited from the present code.

A play mode test should leave combat in the middle of a zoom-in act out and assert that both actors are out of the ActOut zoom, the target's CanRefresh is true and the blocker is off. A second should build one act out while another plays, let the first finish, leave combat during the second and expect the same clean state. A third should leave combat with entries waiting and nothing playing, and expect all three collections to be empty. Finally, an act out that plays through should release its zoom once and still be applied exactly as before.

@@ -119,10 +119,18 @@
         private BarkInstanceBhv[] m_BarkInstances;
         private CombatPresentationBhv m_CombatPresentationBhv;
         /// <summary>
-        /// Last routine built by RunActOut; on leaving combat its coroutine is stopped and the
-        /// presentation ended.
-        /// </summary>
-        private CombatPresentationRoutine m_CurrentRoutine;
+        /// Routines built by RunActOut whose act outs have not ended yet. There can be several, as
+        /// one may be deferred while another plays; leaving combat stops them all.
+        /// </summary>
+        private readonly Dictionary<ActOutQueueElement, CombatPresentationRoutine> m_UnfinishedRoutines =
+            new Dictionary<ActOutQueueElement, CombatPresentationRoutine>();
+        /// <summary>
+        /// Actors zoomed in by the act out timeline. The flag is separate because the actors may
+        /// already be destroyed when EndZoomIn has to clean up.
+        /// </summary>
+        private CombatActorBhv m_ZoomedPerformerActor;
+        private CombatActorBhv m_ZoomedTargetActor;
+        private bool m_isZoomedIn;
         private DataContextBhv m_DataContextBhv;
         private TimelineAsset m_LastTimelineAsset;
         /// <summary>
@@ -351,6 +359,11 @@
                 // kick off zoom in
                 if (actOutDefinition.IsZoomIn)
                 {
+                    // remembered so EndZoomIn can undo this even if combat is left mid-timeline
+                    m_ZoomedPerformerActor = barkerPerformerActor;
+                    m_ZoomedTargetActor = barkingTargetActor;
+                    m_isZoomedIn = true;
+
                     // bark performer starts with zooming in master args
                     ActorSpacingElement barkerPerformerSpacingElement = m_heroSpacingLayout.Area.GetElement(barkerPerformerActor.ActorTeamRank);
                     // The barker takes zoom index 0 and depth priority 20, the target index 1 and
@@ -430,23 +443,8 @@
                     yield return null;
                 }
                 
-                // Undoes the zoom-in: both actors leave the ActOut zoom, the motifs hide and the
-                // target's info UI may refresh again.
-                if (actOutDefinition.IsZoomIn)
-                {
-                    // reset
-                    barkerPerformerActor.RemoveFromZoomIn(CombatActorBhv.ZoomInType.ActOut);
-                    barkingTargetActor.RemoveFromZoomIn(CombatActorBhv.ZoomInType.ActOut);
-                    m_RelationshipMotifs.Hide();
-
-                    // show actor info ui on advisor
-                    if (QueryActorInfoUi.TryGet(barkingTargetActor.GetActorGuid(), out ActorInfoUiBhv actorInfoUiBhv))
-                    {
-                        actorInfoUiBhv.CanRefresh = true;
-                    }
-                }
-                
-                CombatUiBhv.Instance.SetUIBlockerActive(false);
+                // Undoes the zoom-in and lifts the UI blocker before the act out is applied.
+                EndZoomIn();
             }
             // Otherwise we just trigger the bark to make %s for the buff definition work correctly
             else
@@ -482,19 +480,62 @@
         }
 
         /// <summary>
-        /// Moves the director to the end of its timeline before stopping it, clears its asset and
-        /// targets, then clears m_CurrentRoutine and m_CurrentActOut so IsActOutPresenting reports
-        /// false.
+        /// Undoes any zoom-in still active, moves the director to the end of its timeline before
+        /// stopping it, clears its asset and targets, then forgets the current act out and its
+        /// routine so IsActOutPresenting reports false.
         /// </summary>
         private void EndActOutRoutine()
         {
+            EndZoomIn();
+
             PlayableDirectorUtil.ForceDirectorToEndOfTimeline(MyPlayableDirector);
             MyPlayableDirector.Stop();
             MyPlayableDirector.playableAsset = null;
             ClearTargets();
 
-            m_CurrentRoutine = null;
-            m_CurrentActOut = null;
+            if (m_CurrentActOut != null)
+            {
+                m_UnfinishedRoutines.Remove(m_CurrentActOut);
+                m_CurrentActOut = null;
+            }
+        }
+
+        /// <summary>
+        /// Both actors leave the ActOut zoom, the motifs hide, the target's info UI may refresh
+        /// again and the UI blocker is lifted. Does nothing when no act out is zoomed in.
+        /// </summary>
+        private void EndZoomIn()
+        {
+            if (!m_isZoomedIn)
+            {
+                return;
+            }
+
+            // actors and UI may already be gone when combat is being left
+            if (m_ZoomedPerformerActor != null)
+            {
+                m_ZoomedPerformerActor.RemoveFromZoomIn(CombatActorBhv.ZoomInType.ActOut);
+            }
+            if (m_ZoomedTargetActor != null)
+            {
+                m_ZoomedTargetActor.RemoveFromZoomIn(CombatActorBhv.ZoomInType.ActOut);
+            }
+            m_RelationshipMotifs.Hide();
+
+            // show actor info ui on advisor
+            if (m_ZoomedTargetActor != null && QueryActorInfoUi.TryGet(m_ZoomedTargetActor.GetActorGuid(), out ActorInfoUiBhv actorInfoUiBhv))
+            {
+                actorInfoUiBhv.CanRefresh = true;
+            }
+
+            if (CombatUiBhv.Instance != null)
+            {
+                CombatUiBhv.Instance.SetUIBlockerActive(false);
+            }
+
+            m_ZoomedPerformerActor = null;
+            m_ZoomedTargetActor = null;
+            m_isZoomedIn = false;
         }
 
         /// <summary>
@@ -520,7 +561,7 @@
         /// Priority comes from the override when given, otherwise from the current beat, or 1000
         /// with no beat. Example: a skill-block act out gets int.MaxValue and a null beat; a state
         /// act out during a state whose beat has priority 50 gets 50 and waits on that beat. The
-        /// routine is only built and stored as m_CurrentRoutine here; callers add it to the
+        /// routine is only built and recorded in m_UnfinishedRoutines here; callers add it to the
         /// presentation.
         /// </summary>
         private CombatPresentationRoutine RunActOut(ActOutQueueElement actOut, int? priorityOverride)
@@ -540,9 +581,10 @@
                 }
             }
 
-            m_CurrentRoutine = new CombatPresentationRoutine(ActOutRoutine(actOut, combatBeat), "Running Act Out",
+            CombatPresentationRoutine routine = new CombatPresentationRoutine(ActOutRoutine(actOut, combatBeat), "Running Act Out",
                 gameObject, priority);
-            return m_CurrentRoutine;
+            m_UnfinishedRoutines[actOut] = routine;
+            return routine;
         }
 
         /// <summary>
@@ -748,16 +790,23 @@
                 return;
             }
 
-            // A running act out has its coroutine stopped and presentation ended, and only then
-            // are deferred SKILL_BEFORE routines dropped; the listener and all mapped VFX are
-            // released either way.
-            if (this.m_CurrentRoutine != null)
-            {
-                StopCoroutine(m_CurrentRoutine.Routine);
+            // Every unfinished act out has its coroutine stopped before the presentation is ended,
+            // so none of them resumes on cleared state.
+            if (m_UnfinishedRoutines.Count > 0)
+            {
+                foreach (CombatPresentationRoutine routine in m_UnfinishedRoutines.Values)
+                {
+                    StopCoroutine(routine.Routine);
+                }
+
                 EndActOutRoutine();
-                
-                m_PostSkillActOutRoutines.Clear();
-            }
+                m_UnfinishedRoutines.Clear();
+            }
+
+            // Waiting act outs refer to actors of this combat, so they are dropped unapplied.
+            m_PendingStateActOuts.Clear();
+            m_PendingSkillActOuts.Clear();
+            m_PostSkillActOutRoutines.Clear();
             
             RemoveListeners();
 
